The parameter file for stored-procedure mode accepts only IN and OUT lines, so a procedure with an IN OUT parameter cannot be called at all. A line such as "INOUT,P_COUNT,NUMBER,5" is rejected as an invalid parameter definition, and the run is reported as a failed command. In-out parameters are common in existing PL/SQL, so please support a line form that sends a value in and prints the value the procedure hands back, the same way OUT values are printed today. The current IN and OUT forms must keep working exactly as they do now.

In stored-procedure mode the file is read line by line and split on commas. The first field is uppercased into `key`. A line is accepted as a parameter only when `key` is "IN" with more than three fields or "OUT" with more than two. Any other non-blank line lands in the final else and throws "Invalid Parameter Definition.". The direction is then chosen with `key == "IN" ? ParameterDirection.Input : ParameterDirection.Output`, and only "OUT" names are registered in `outputValues`, which is what Main later prints. So there is no way to describe `ParameterDirection.InputOutput`. A procedure declared with an IN OUT argument can be bound neither as IN, because its result would be thrown away, nor as OUT, because no value would be sent in.

Take the line "INOUT,P_COUNT,NUMBER,5" as an example. Today `key` is "INOUT", which matches neither branch, and the line is not blank, so the loop throws. The catch in Execute prints the message and returns COMMAND_FAILED, and Main then prints "Command failed for file [path]". With the new form, the same line produces a parameter named P_COUNT of type Int32 with direction InputOutput and the string "5" as its value. It is also registered in `outputValues`, so after a successful call Main prints "P_COUNT = " followed by whatever the procedure wrote back.

I choose the keyword INOUT, one word with no space. A key such as "IN OUT" would survive the comma split, but the whole line is trimmed before splitting, so inner spacing would quietly decide whether the line parses. A single token also matches the existing STOREDPROC style. An INOUT line needs a value, so it follows the IN rule of at least four fields. A line like "INOUT,P_COUNT,NUMBER" with only three fields stays invalid and keeps throwing the same message. This is deliberate: a value silently sent as an empty string would be worse than an error.

The obvious alternative is to extend the existing compound condition with another `|| key.Equals("INOUT") && lineItems.Length > 3` and widen the ternary into a nested ternary. That keeps the rule about field counts and the rule about direction spread over two expressions that must agree. I would rather have two small helpers next to `OracleTypeForTypeString`. `IsParameterDefinition` decides, per key, whether the field count is enough. `DirectionForKey` maps an accepted key to its direction. Each is a plain switch that states the three forms in one place, in the same style as the type helper.

With the direction computed once, the registration in `outputValues` becomes "anything that is not Input". OUT and INOUT both get an empty placeholder, and IN does not. The copy loop in Execute then fills both kinds from `command.Parameters[name].Value` without any change, because it walks whatever keys `outputValues` holds. Main's default branch likewise prints every pair it finds, so INOUT results show up in the same "name = value" format as OUT results, in insertion order.

The value-building loop joins fields from index 3 onward. INOUT lines therefore get the same comma re-joining and per-piece trimming as IN lines: "INOUT,P_NOTE,VARCHAR2,a, b" carries "a,b" in. When building the OracleParameter, the existing check `!parameter.Direction.Equals(ParameterDirection.Output)` already assigns a value to everything that is not pure output, so InputOutput parameters get their string without touching that condition. Only the comment above it needs to mention in-out values.

There is one binding detail I want to handle. For an in-out VARCHAR2, ODP.NET probably sizes the bind from the input value when no Size is given, so a procedure that returns a longer string than it received would fail or be cut short. I set `Size` to 32767, the PL/SQL VARCHAR2 limit, but only when the direction is InputOutput and the type is Varchar2. Pure OUT parameters keep exactly the binding they have today. NUMBER maps to Int32 and needs no size.

I am also fixing the indentation inside the parameter branch. Its body currently sits at the same level as the `else if` that owns it, which makes the structure hard to read. Because I am rewriting the head of that branch anyway, I re-indent the body by one level. The statements themselves stay identical apart from the direction and registration lines.

Several behaviours must not change. The STOREDPROC check and its message are untouched. Blank lines are still skipped through the same else. Names and types are still uppercased. A duplicate name, whether IN, OUT or INOUT, still throws from `parameterTypeDict.Add` before anything reaches `outputValues`. Parameters are still added to the command in file order, which matters for positional binding. "IN,P1,NUMBER,5" still yields Input with value "5", and "OUT,P2,VARCHAR2" still yields Output with no value and an empty placeholder.

Two comments become false and need mending. The summary on `outputValues` says BuildStoredProcedureCommand adds each OUT parameter; it will add OUT and INOUT parameters. The summary on BuildStoredProcedureCommand lists three line forms; it becomes four, with INOUT needing at least four fields. The usage text Main prints is about command-line arguments, not the parameter file, so it stays as it is.

A null returned into an INOUT parameter goes through the same `Value.ToString()` path as a null OUT parameter does today. INOUT introduces nothing new there, and I leave that path alone rather than widening the change. Text mode never calls BuildStoredProcedureCommand, so it is unaffected, and `outputValues` stays empty there as Main's comment says.

Tests should pin down several cases. A file with "INOUT,P_COUNT,NUMBER,5" must no longer produce "Invalid Parameter Definition.", and the parameter must get direction InputOutput, type Int32 and value "5". "INOUT,P_COUNT,NUMBER" must still throw. Existing IN and OUT lines must give the same direction, value and printed output as before. After execution, an INOUT name must be printed by Main as "P_COUNT = value". Against a database this is best checked with a small procedure that increments its argument. The existing harness already launches the built RunSQL.dll as a process, so a case driving a parameter file through the executable fits that setup.

@@ -40,8 +40,8 @@
     /// </summary>
     static string sqlPath = string.Empty;
     /// <summary>
-    /// BuildStoredProcedureCommand adds each OUT parameter here with an empty value, Execute
-    /// overwrites them with the returned values, and Main prints each pair on success.
+    /// BuildStoredProcedureCommand adds each OUT and INOUT parameter here with an empty value,
+    /// Execute overwrites them with the returned values, and Main prints each pair on success.
     /// </summary>
     static readonly Dictionary<string, string> outputValues = new Dictionary<string, string>();
 
@@ -124,9 +124,9 @@
     }
 
     /// <summary>
-    /// Each non-blank line is one of three forms: "STOREDPROC,name", "IN,name,type,value..." (at
-    /// least four fields) or "OUT,name,type" (at least three). Names and types are uppercased, and
-    /// a duplicate name throws from Dictionary.Add.
+    /// Each non-blank line is one of four forms: "STOREDPROC,name", "IN,name,type,value..." (at
+    /// least four fields), "INOUT,name,type,value..." (at least four) or "OUT,name,type" (at least
+    /// three). Names and types are uppercased, and a duplicate name throws from Dictionary.Add.
     /// </summary>
     void BuildStoredProcedureCommand(OracleCommand command)
     {
@@ -153,33 +153,35 @@
 
           procedureName = lineItems[1].ToUpper();
         }
-        else if (key.Equals("IN") && lineItems.Length > 3 || key.Equals("OUT") && lineItems.Length > 2)
-        {
-        string name = lineItems[1].ToUpper();
-        parameterNameList.Add(name);
-
-        parameterTypeDict.Add(name, OracleTypeForTypeString(lineItems[2].ToUpper()));
-        parameterDirectionDict.Add(name, key == "IN" ? ParameterDirection.Input : ParameterDirection.Output);
-        if (key.Equals("OUT"))
-        {
-          outputValues.Add(name, string.Empty);
-        }
-
-
-        // Fields after the type are joined again with commas, so "IN,P_NOTE,VARCHAR2,a, b" gives
-        // the value "a,b", because each piece is trimmed.
-        StringBuilder sb = new StringBuilder();
-        for (int itemIndex = 3; itemIndex < lineItems.Length; itemIndex++)
-        {
-          if (sb.Length > 0)
-          {
-            sb.Append(",");
-          }
-
-          sb.Append(lineItems[itemIndex].Trim());
-        }
-
-        parameterValueDict.Add(name, sb.ToString());
+        else if (IsParameterDefinition(key, lineItems.Length))
+        {
+          string name = lineItems[1].ToUpper();
+          ParameterDirection direction = DirectionForKey(key);
+          parameterNameList.Add(name);
+
+          parameterTypeDict.Add(name, OracleTypeForTypeString(lineItems[2].ToUpper()));
+          parameterDirectionDict.Add(name, direction);
+
+          // OUT and INOUT parameters both hand a value back, so both are printed by Main.
+          if (direction != ParameterDirection.Input)
+          {
+            outputValues.Add(name, string.Empty);
+          }
+
+          // Fields after the type are joined again with commas, so "IN,P_NOTE,VARCHAR2,a, b" gives
+          // the value "a,b", because each piece is trimmed.
+          StringBuilder sb = new StringBuilder();
+          for (int itemIndex = 3; itemIndex < lineItems.Length; itemIndex++)
+          {
+            if (sb.Length > 0)
+            {
+              sb.Append(",");
+            }
+
+            sb.Append(lineItems[itemIndex].Trim());
+          }
+
+          parameterValueDict.Add(name, sb.ToString());
         }
         
         else
@@ -201,11 +203,18 @@
           Direction = parameterDirectionDict[name]
         };
         
-        // Output parameters get no value, while input values are passed as the strings read from
-        // the file.
+        // Output parameters get no value, while input and in-out values are passed as the strings
+        // read from the file.
         if (!parameter.Direction.Equals(ParameterDirection.Output))
         {
           parameter.Value = parameterValueDict[name];
+        }
+
+        // An in-out string gets the PL/SQL maximum as its size, so the returned value is not cut to
+        // the length of the value passed in.
+        if (parameter.Direction.Equals(ParameterDirection.InputOutput) && parameter.OracleDbType == OracleDbType.Varchar2)
+        {
+          parameter.Size = 32767;
         }
       
         command.Parameters.Add(parameter);
@@ -340,6 +349,44 @@
       return oracleType;
     }
 
+    /// <summary>
+    /// IN and INOUT need a name, a type and a value, so at least four fields; OUT needs only a name
+    /// and a type, so at least three. Any other key is not a parameter definition.
+    /// </summary>
+    bool IsParameterDefinition(string key, int fieldCount)
+    {
+      switch (key)
+      {
+        case "IN":
+        case "INOUT":
+          return fieldCount > 3;
+
+        case "OUT":
+          return fieldCount > 2;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Maps a key accepted by IsParameterDefinition to its direction; OUT is the remaining case.
+    /// </summary>
+    ParameterDirection DirectionForKey(string key)
+    {
+      switch (key)
+      {
+        case "IN":
+          return ParameterDirection.Input;
+
+        case "INOUT":
+          return ParameterDirection.InputOutput;
+
+        default:
+          return ParameterDirection.Output;
+      }
+    }
+
     void DbConnection_InfoMessage(object sender, OracleInfoMessageEventArgs e)
     {
       Console.WriteLine(e.Source + ": " + e.Message);
